The configurator view hides itself while a save runs, but the "Continue" and "Save default" commands each set the view's visibility on their own. The result depends on whichever command reported last. If both saves overlap, the first one to finish makes the view visible again while the other is still writing. The user can then edit or press buttons in the middle of a save. The view should stay hidden as long as at least one save command is executing, and reappear only when neither is.

Today `BindControls` sets up two separate pipelines that both end in `BindTo(this, x => x.Visibility, ...)` through a `TrueToHiddenConverter`. One is fed by `SaveConfigCommand.IsExecuting` and the other by `SaveDefaultCommand.IsExecuting`. The comment above the first pipeline already says it: the most recent `IsExecuting` change from either command decides the visibility. That is the weakness. Two independent writers drive one property, and neither knows about the other.

Here is an overlap. The user presses Continue, so `SaveConfigCommand.IsExecuting` emits true and the view is hidden. Before that save finishes, `SaveDefaultCommand` starts, emits true, then completes and emits false. Under the current lines the last value written is false, so the view becomes visible while the config save is still running. Under the new lines the combined value is `true || false`, which is true, so the view stays hidden. It only turns visible once both sources report false.

The fix is to derive one boolean, "any save is executing", and bind visibility from that single source. I build two `WhenAnyObservable` streams, exactly as the code does now, and join them with `CombineLatest` using a logical OR. `DistinctUntilChanged` keeps the same value from being pushed to `Visibility` twice in a row. I put this in a small private method that returns `IObservable<bool>`, so `BindControls` keeps its one-binding-per-line shape and the intent reads from the name. `CombineLatest` and `DistinctUntilChanged` come from `System.Reactive.Linq`, and `IObservable<T>` needs `System`, so both usings are added. The project already depends on System.Reactive through `System.Reactive.Disposables`.

I considered `Merge` instead of `CombineLatest`, but merging only interleaves the values and reproduces the last-writer-wins problem. Another option is to keep two bindings and have each filter on the other's state, but that needs shared mutable state in the view. A single combined stream is simpler and is the idiomatic Rx way to express "either of these".

Startup needs a check. `CombineLatest` emits only once both sources have produced a value. `ReactiveCommand.IsExecuting` probably replays its current value to new subscribers, so as soon as a view model is set both streams emit false and the view is visible. That matches today's behaviour, where each binding also receives its initial false on activation. If the view model is null, `WhenAnyObservable` produces nothing and `Visibility` is left alone, as before. When `ViewModel` is replaced, both streams switch to the new commands and replay their current states, so the combined value reflects the new instance.

The subscription lifetime stays tied to activation. The combined pipeline is disposed through the same `CompositeDisposable`, so nothing outlives deactivation. The old comment about the most recent change deciding visibility becomes false, so I replace it with one that states the new rule. I also move the `SaveDefaultCommand` button binding up next to the `SaveConfigCommand` binding, so the single visibility binding follows both commands it depends on. Order does not matter between these independent bindings.

The close binding is unchanged. `CloseCommand` never influenced visibility, and nothing here asks for that.

A test should activate the view with a view model whose two commands can be held mid-execution. It should first assert the view is `Visible`. Then it starts the config save and asserts `Hidden`. Then it starts and finishes the default save and asserts the view is still `Hidden`. Finally it finishes the config save and asserts `Visible`. A second case runs a single command alone, to confirm that one-command behaviour is exactly what it is today: hidden while running, visible after.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ReactiveUI;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Converters;
 using Plugin.Sdk.Wpf.Services;
@@ -55,18 +57,26 @@
             this.Bind(ViewModel, x => x.Subs, x => x.SubsTextBox.Text).DisposeWith(disposable);
 
             this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x.ContinueButton).DisposeWith(disposable);
-            // Both commands write to the Visibility of this whole view, so the most recent
-            // IsExecuting change from either one decides it.
-            this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
-                .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
-                .DisposeWith(disposable);
+            this.BindCommand(ViewModel, x => x.SaveDefaultCommand, x => x.SaveDefaultButton).DisposeWith(disposable);
 
-            this.BindCommand(ViewModel, x => x.SaveDefaultCommand, x => x.SaveDefaultButton).DisposeWith(disposable);
-            this.WhenAnyObservable(x => x.ViewModel.SaveDefaultCommand.IsExecuting)
+            // The whole view stays hidden for as long as either save command is executing, so one
+            // command finishing does not reveal the view while the other is still running.
+            WhenAnySaveExecuting()
                 .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                 .DisposeWith(disposable);
 
             this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(disposable);
         }
+
+        private IObservable<bool> WhenAnySaveExecuting()
+        {
+            var saveConfigExecuting = this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting);
+            var saveDefaultExecuting = this.WhenAnyObservable(x => x.ViewModel.SaveDefaultCommand.IsExecuting);
+
+            // A single source for Visibility: true while at least one of the commands is executing.
+            return saveConfigExecuting
+                .CombineLatest(saveDefaultExecuting, (configExecuting, defaultExecuting) => configExecuting || defaultExecuting)
+                .DistinctUntilChanged();
+        }
     }
 }
